The MT450 layout definition is harder to maintain than it should be. The optional party identifier that opens 52A, 52B and 52D is spelled out three times, so a correction to one sender option can silently miss the others. Every sub-item and the sender choice also occupy a shared static field, although they appear to matter only while the layout is being built. State the party identifier's rules once, and keep static fields only for definitions the typed accessors need. The resulting layout, including names, order, delimiters and optional flags, must stay exactly as it is today.

The part of this class that builds the MT450 layout does one simple thing in a very long-winded way. Each node of the tree gets a numbered static field, is assigned, configured over a few statements and then attached to its parent. There are twenty-four of these numbered fields, def_0 to def_23, and they mix things of very different importance: tags, the repeating sequence, the sender choice and plain sub-items such as Reference or Currency.

Looking at which of them deserve a field, I count thirteen SwiftTagSubItemDefinition fields and one SwiftTagChoiceDefinition field. In the lines that build the tree, each of those is created, perhaps configured, and handed to AddElement, after which the parent holds it. Tag and sequence definitions are different, because the typed wrappers probably need them to know which part of the layout they read. So fourteen fields carry a value that matters only for a few statements.

The sharper problem is the sender block. The 52A, 52B and 52D alternatives each begin with a PartyIdentifier sub-item described as "Party Identifier", with Mandatory set to false, ChildDelimiter set to "\r\n" and ChildOrder set to ChildOrder.Infix. That is the same four statements under def_16, def_19 and def_22. Nothing ties the three copies together except a comment saying that all three alternatives start this way.

A concrete case shows the risk. Suppose the delimiter of the party identifier has to be corrected one day. Under the present lines, someone who changes def_16 and def_19 but overlooks def_22 ends up with 52A and 52B treating the line one way and 52D another. It still compiles, and the difference shows only when a message using 52D is handled. With the rule stated once, the same correction reaches all three alternatives or none of them.

I want three small private static methods. One creates the sender choice with its three alternatives, one adds the party identifier to a given tag, and one adds a sub-item that has nothing beyond a name and a description. The last covers most of the sub-items: AccountIdentification on 25, Reference on 20 and 21, Date on 30, the three parts of 32A, and BankIdentifierCode on 52A.

I considered one general method taking flags for mandatory, delimiter and order, and using it for every sub-item. I decide against it. Only PartyIdentifier and NameAndAddress set a delimiter and an order, only PartyIdentifier and Location are marked optional, and a call with three extra arguments reads worse than the assignments it replaces. Location and NameAndAddress each occur once, so they stay written out as locals next to the tag they belong to.

I also considered a method that creates a whole 52 option from its letter. That hides the one setting where the options really differ at tag level: 52B sets MandatoryButCanBeEmpty and the other two do not. Keeping each tag's creation explicit leaves that visible, and it also lets the flag be set before any sub-item is attached, just as it is now. I do not know whether AddElement looks at its parent's settings, so I keep the order of configuration and attachment rather than assume it is irrelevant.

The same caution applies to sub-items. Today each one is fully configured before it is passed to AddElement. Inside the new methods the locals are also configured first and attached last. The choice receives 52A, 52B and 52D in that order and is attached to def_3 only once complete, after 32A. Finally def_3 is attached to def_message, as the last step of the builder.

Taking 52B as an example input to the tree, the present lines give a tag with TagName ":52B:", delimiter "\r\n" and MandatoryButCanBeEmpty true, holding PartyIdentifier (optional, "\r\n", Infix) followed by Location (optional). The new lines give the same tag, the same two children in the same order and the same settings. The only difference is that the children are reachable through the tag and no longer through def_19 and def_20.

For 32A the present lines create Date, Currency and Amount through def_11, def_12 and def_13 and attach them to def_10 in that order. The new lines attach the same three names and descriptions to def_10 in the same order, and def_10 still sets no ChildDelimiter. Nothing in how the parts are separated should shift, because neither the tag nor its sub-items gain or lose a setting.

The surviving numbered fields are def_0, def_2, def_3, def_4, def_6, def_8, def_10, def_15, def_18 and def_21. I keep their names even though the sequence now has gaps. Renaming them would touch every typed property that passes one to a wrapper and would bury the point of this work. The comment above the fields currently says they include sub-items and the choice, numbered in creation order, so it has to change and explain the gaps instead.

Removing private fields is safe for callers, since nothing outside the class can name them. If some member inside the class still refers to one of the fourteen, the build fails at once, which is the check I rely on. The message factory creates this type for "450" from an existing SwiftMessage, and that path is unaffected because neither the constructors nor any public member changes.

The static fields that remain are assigned in the same order as before, with def_15, def_18 and def_21 now assigned from inside the method that creates the choice. That method is called from the builder, so they are set during the same initialisation. Any existing behaviour around repeated initialisation is therefore neither better nor worse, and I leave that alone because it is a separate question.

A test should pin the layout, not the way it is built. It should walk the MT450 definition and check element names, tag names, order, delimiters and optional flags, with special attention to the first child of each 52 option being identical in its settings. Parsing three messages, one per sender option, with and without a party identifier line, and comparing the typed values before and after would confirm that nothing a user sees has moved.

@@ -27,32 +27,19 @@
         private static SwiftMessageDefinition def_message;
         /// <summary>
         /// def_0 and def_2 are message-level tags and def_3 is the repeating sequence. The higher
-        /// numbers are that sequence's tags, sub-items and choice, numbered in creation order.
+        /// numbers are that sequence's tags. Sub-items and the sender choice are needed only while
+        /// the tree is built, so they have no field and the numbering has gaps.
         /// </summary>
         private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
         private static SwiftTagDefinition def_2;
         private static SwiftTagSequenceDefinition def_3;
         private static SwiftTagDefinition def_4;
-        private static SwiftTagSubItemDefinition def_5;
         private static SwiftTagDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
         private static SwiftTagDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
         private static SwiftTagDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-        private static SwiftTagSubItemDefinition def_13;
-        private static SwiftTagChoiceDefinition def_14;
         private static SwiftTagDefinition def_15;
-        private static SwiftTagSubItemDefinition def_16;
-        private static SwiftTagSubItemDefinition def_17;
         private static SwiftTagDefinition def_18;
-        private static SwiftTagSubItemDefinition def_19;
-        private static SwiftTagSubItemDefinition def_20;
         private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
         
 
         public MT450()
@@ -169,8 +156,7 @@
             // Tag 25 is optional and has a single sub-item; tag 72 below is optional and has no
             // sub-items.
             def_0.Mandatory=false;
-            def_1=new SwiftTagSubItemDefinition("AccountIdentification","Account Identification");
-            def_0.AddElement(def_1);
+            AddSubItem(def_0,"AccountIdentification","Account Identification");
 
             def_message.AddElement(def_0);
 
@@ -191,8 +177,7 @@
             def_4=new SwiftTagDefinition("TransactionReferenceNumber_20","Transaction Reference Number");
             def_4.TagName=":20:";
             def_4.ChildDelimiter="\r\n";
-            def_5=new SwiftTagSubItemDefinition("Reference","Reference");
-            def_4.AddElement(def_5);
+            AddSubItem(def_4,"Reference","Reference");
 
             def_3.AddElement(def_4);
 
@@ -200,8 +185,7 @@
             def_6=new SwiftTagDefinition("RelatedReference_21","Related Reference");
             def_6.TagName=":21:";
             def_6.ChildDelimiter="\r\n";
-            def_7=new SwiftTagSubItemDefinition("Reference","Reference");
-            def_6.AddElement(def_7);
+            AddSubItem(def_6,"Reference","Reference");
 
             def_3.AddElement(def_6);
 
@@ -209,8 +193,7 @@
             def_8=new SwiftTagDefinition("DateOfCashLetter_30","Date Of Cash Letter");
             def_8.TagName=":30:";
             def_8.ChildDelimiter="\r\n";
-            def_9=new SwiftTagSubItemDefinition("Date","Date");
-            def_8.AddElement(def_9);
+            AddSubItem(def_8,"Date","Date");
 
             def_3.AddElement(def_8);
 
@@ -219,38 +202,35 @@
             // 32A sets no ChildDelimiter, so its Date, Currency and Amount sub-items use the
             // definition's default.
             def_10.TagName=":32A:";
-            def_11=new SwiftTagSubItemDefinition("Date","Date");
-            def_10.AddElement(def_11);
-            def_12=new SwiftTagSubItemDefinition("Currency","Currency");
-            def_10.AddElement(def_12);
-            def_13=new SwiftTagSubItemDefinition("Amount","Amount");
-            def_10.AddElement(def_13);
+            AddSubItem(def_10,"Date","Date");
+            AddSubItem(def_10,"Currency","Currency");
+            AddSubItem(def_10,"Amount","Amount");
 
             def_3.AddElement(def_10);
 
-            // choice
-            def_14=new SwiftTagChoiceDefinition("Choice","");
-            // The sender choice is optional. Each of its three alternatives starts with an
-            // optional PartyIdentifier that uses CRLF and Infix order.
-            def_14.Mandatory=false;
+            // The choice is added after 32A, making it the last element registered on each
+            // sequence.
+            def_3.AddElement(CreateSenderChoice());
+
+            def_message.AddElement(def_3);
+        }
+
+        /// <summary>
+        /// Builds the optional choice of 52A, 52B or 52D and assigns def_15, def_18 and def_21 on
+        /// the way. Each alternative starts with the same party identifier.
+        /// </summary>
+        private static SwiftTagChoiceDefinition CreateSenderChoice()
+        {
+            SwiftTagChoiceDefinition choice=new SwiftTagChoiceDefinition("Choice","");
+            choice.Mandatory=false;
 
             // Sender Of Cash Letter
             def_15=new SwiftTagDefinition("SenderOfCashLetter_52A","Sender Of Cash Letter");
             def_15.TagName=":52A:";
             def_15.ChildDelimiter="\r\n";
-            def_16=new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-            def_16.Mandatory=false;
-            def_16.ChildDelimiter="\r\n";
-            def_16.ChildOrder=ChildOrder.Infix;
-
-            def_15.AddElement(def_16);
-            // BankIdentifierCode sets no Mandatory flag and no delimiter, unlike the
-            // PartyIdentifier before it.
-            def_17=new SwiftTagSubItemDefinition("BankIdentifierCode","Bank Identifier Code");
-
-            def_15.AddElement(def_17);
-
-            def_14.AddElement(def_15);
+            AddPartyIdentifier(def_15);
+            AddSubItem(def_15,"BankIdentifierCode","Bank Identifier Code");
+            choice.AddElement(def_15);
 
             // Sender Of Cash Letter
             def_18=new SwiftTagDefinition("SenderOfCashLetter_52B","Sender Of Cash Letter");
@@ -259,43 +239,48 @@
             // 52B sets MandatoryButCanBeEmpty, and its Location sub-item below is optional too, so
             // neither of its sub-items is required.
             def_18.MandatoryButCanBeEmpty=true;
-            def_19=new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-            def_19.Mandatory=false;
-            def_19.ChildDelimiter="\r\n";
-            def_19.ChildOrder=ChildOrder.Infix;
-
-            def_18.AddElement(def_19);
-            def_20=new SwiftTagSubItemDefinition("Location","Location");
-            def_20.Mandatory=false;
-
-            def_18.AddElement(def_20);
-
-            def_14.AddElement(def_18);
+            AddPartyIdentifier(def_18);
+            SwiftTagSubItemDefinition location=new SwiftTagSubItemDefinition("Location","Location");
+            location.Mandatory=false;
+            def_18.AddElement(location);
+            choice.AddElement(def_18);
 
             // Sender Of Cash Letter
             def_21=new SwiftTagDefinition("SenderOfCashLetter_52D","Sender Of Cash Letter");
             def_21.TagName=":52D:";
             def_21.ChildDelimiter="\r\n";
-            def_22=new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-            def_22.Mandatory=false;
-            def_22.ChildDelimiter="\r\n";
-            def_22.ChildOrder=ChildOrder.Infix;
-
-            def_21.AddElement(def_22);
+            AddPartyIdentifier(def_21);
             // NameAndAddress uses CRLF and Infix order like PartyIdentifier but sets no Mandatory
             // flag.
-            def_23=new SwiftTagSubItemDefinition("NameAndAddress","Name And Address");
-            def_23.ChildDelimiter="\r\n";
-            def_23.ChildOrder=ChildOrder.Infix;
-
-            def_21.AddElement(def_23);
-
-            def_14.AddElement(def_21);
-            // The choice is added after 32A, making it the last element registered on each
-            // sequence.
-            def_3.AddElement(def_14);
-
-            def_message.AddElement(def_3);
+            SwiftTagSubItemDefinition nameAndAddress=new SwiftTagSubItemDefinition("NameAndAddress","Name And Address");
+            nameAndAddress.ChildDelimiter="\r\n";
+            nameAndAddress.ChildOrder=ChildOrder.Infix;
+            def_21.AddElement(nameAndAddress);
+            choice.AddElement(def_21);
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Adds a sub-item that has only a name and a description. Every other setting keeps the
+        /// definition's default.
+        /// </summary>
+        private static void AddSubItem(SwiftTagDefinition tag,string name,string description)
+        {
+            tag.AddElement(new SwiftTagSubItemDefinition(name,description));
+        }
+
+        /// <summary>
+        /// Adds the optional party identifier that opens every sender alternative. It uses CRLF
+        /// and Infix order, and this is the only place that states those rules.
+        /// </summary>
+        private static void AddPartyIdentifier(SwiftTagDefinition tag)
+        {
+            SwiftTagSubItemDefinition partyIdentifier=new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
+            partyIdentifier.Mandatory=false;
+            partyIdentifier.ChildDelimiter="\r\n";
+            partyIdentifier.ChildOrder=ChildOrder.Infix;
+            tag.AddElement(partyIdentifier);
         }
 
         /// <summary>
